When the address check answers a query with several records, the lookup always returns the first one, even if a later record fits the requested address better or is the only one with a position. One unreadable coordinate also makes the whole lookup fail, although the street and postal code are fine. The lookup should return the record that agrees best with the requested address, preferring one with a complete position when several agree equally and otherwise keeping the reply's order. A coordinate that is not a number or not a possible latitude or longitude should come back empty. Existing errors for failed or empty replies stay.

GetLocationAsync sends a free-form query, reads the reply into an array and then calls results.First(). Nothing after that point looks at the rest of the array, so the order of the reply alone decides what the caller gets. A free-form text is often ambiguous: the same house number and street exist in towns that share a name, and a reply holding more than one record says exactly that. The method has the text it asked about, but uses it only to build the URL and never to judge the answer.

The second weakness sits in the coordinate mapping. A null or empty string gives a null coordinate, yet anything else goes straight to double.Parse, which throws FormatException on text that is not a number. A caller who mainly wants the verified street, city and postal code then gets nothing at all. A number that cannot be a latitude, such as 405, passes through unchallenged. The two weaknesses belong together, because preferring records with a position requires deciding, without throwing, whether a record has one.

Take the query "12 Main St, Springfield, IL 62701" and a reply with two records. The first is 12, Main, Springfield, MO, 65801 with position "37.2" and "-93.3"; the second is 12, Main, Springfield, IL, 62701-1234 with "39.8" and "-89.6". Today the caller receives the MO record and its 37.2 latitude, because it comes first. With word counting, the first record shares 12, Main and Springfield with the query, which makes three. The second also shares IL and 62701, which makes five, so it is the one returned.

I compare words rather than whole fields. Whole-field equality looks stricter but fails on ordinary differences: a record whose postal code is 62701-1234 would not match a query that says 62701, and a street written "Main Street" would not match "Main St". Splitting on blanks and common punctuation lets the shared part count while the unshared part merely earns nothing. Case is ignored, since people type addresses in any case. Each distinct word counts once per record, so a name repeated in street and city gains no extra weight.

The fields that take part are house number, street name, city, state and postal code. I leave out county and country code because people rarely write them in the query, and a country code could easily coincide with some unrelated short word. The scheme stays approximate: a street called Washington can lend a point to a record whose city is Washington. I accept that, because the result is only a ranking among records the service itself considers matches, and a wrong point has to outweigh the other fields before it matters.

Agreement comes before position in the ranking. The other order would be tempting for a geocoder, but it would let a record in the wrong town win merely because it carries coordinates, and a confident wrong position is worse than none. So the position only separates records that agree equally well, and it counts only when latitude and longitude are both usable. After that the reply's order decides. OrderByDescending and ThenByDescending are stable sorts, so no explicit index is needed for this.

I also consider comparing against the parsed argument, which would give separate fields instead of one text. It is optional, though, and so is the plain address string, so a comparison on it would need a second path for callers who pass only text. Helpers.ResolveAddress already turns both inputs into the one query that is sent, and ranking on that same text treats every caller alike. I therefore keep its value in a local and use it twice. Should it ever be null, the word split treats it as empty and all records tie on agreement.

For coordinates, double.TryParse replaces double.Parse, still with the invariant culture, followed by a check of the absolute value against 90 or 180. As an example, a single record with latitude "n/a" and longitude "-89.6" throws FormatException today. Afterwards it yields a null Latitude, a Longitude of -89.6 and all the address parts. A latitude of "405" comes through as 405 today and becomes null. The limits themselves remain valid, so "90" and "-180" are kept, and a value such as "NaN" fails the comparison and is dropped as well.

One detail of the number style deserves care. The double.Parse overload in use permits thousands separators, so "7,5" reads as 75 under the invariant culture, which is a plausible looking but wrong latitude. No genuine coordinate needs a thousands separator, so I parse with NumberStyles.Float only, and such text counts as unreadable. Ordinary values with a dot, a sign or surrounding blanks read exactly as before.

The check for an empty reply changes shape but not meaning. The selection gives null when there is no record to choose, and that leads to the same exception with the same text about no results. It also covers an array that holds only null entries, which today passes the length check and then fails on the first property access. A null entry beside real records is skipped. The earlier exception for a null reply keeps its place, so a failed call is still told apart from an empty one.

For callers, the constructor and the method signature stay as they are. The contacts startup code builds the service from settings and the geocoding tests construct it with a configuration object, and both keep compiling. What they can notice is a different record when a reply holds several, and an empty coordinate where an exception or an impossible number came before. Code that reads Latitude and Longitude already has to cope with null, because an empty string in the reply produces it today. A reply with one clean record maps as it does now.

The comments need attention too. The header says the first record is mapped, the note above the selection promises a FormatException, and the record class says conversion happens in GetLocationAsync. All three would be false afterwards, so they are brought in line. A short summary on GetLocationAsync states the ranking, since a caller cannot guess it from the signature.

Tests should feed fixed replies, probably through a local endpoint set in Configuration.Url. They should pin the two-town example above, a tie where only the second record has a complete position, and a full tie that keeps the first. A better agreeing record without coordinates must still beat a worse one that has them. For coordinates, "n/a", "405", "90" and an empty string cover the interesting cases, and an empty array must still raise the no-results message.

@@ -2,10 +2,12 @@
  * Geocodes one address through the Melissa address check endpoint. The static descriptors tie the
  * id "melissa" to MelissaAddressLookupConfig and MelissaAddressLookupService. GetLocationAsync
  * builds a free-form query from Helpers.ResolveAddress and sends it with the key as id. It reads a
- * JSON array of MelissaSearch records and maps the first onto the shared lookup Address.
- * Coordinates arrive as strings and are parsed here. A null or empty reply raises an exception.
+ * JSON array of MelissaSearch records and maps the one that fits the query best onto the shared
+ * lookup Address. Coordinates arrive as strings and are parsed here; one that is unreadable or
+ * out of range is left empty. A null or empty reply raises an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,12 @@
 	
 	public class MelissaAddressLookupService : IAddressLookupService
 	{
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		// The characters that separate the words of an address when a record is compared to the query.
+		private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';', '.', '-', '/', '#' };
+
 		public static IFeatureDescriptor FeatureDescriptor => IAddressLookupService.FeatureDescriptor;
 		
 		public static IIntegrationDescriptor IntegrationDescriptor => new IntegrationDescriptor("melissa", "Melissa Address Lookup",
@@ -44,11 +52,17 @@
 
 		public MelissaAddressLookupConfig Configuration { get; set; }
 		
+		/// <summary>
+		/// Looks up one address. Of several records in the reply, the one sharing the most words with
+		/// the query is returned; a complete position and then the order of the reply break ties.
+		/// </summary>
 		public async Task<CalvaTra.DataModels.Addresses.Lookup.Address> GetLocationAsync(string address = null, CalvaTra.DataModels.Addresses.Address parsed = null)
 		{
+			var query = Helpers.ResolveAddress(address, parsed);
+
 			// fmt=json asks for a JSON reply; the key travels unencoded in the id parameter while
 			// the address text is URL-encoded.
-			var request = WebRequest.Create(Configuration.Url + "?freeForm=" + HttpUtility.UrlEncode(Helpers.ResolveAddress(address, parsed)) + "&fmt=json&id=" + Configuration.ApiKey);
+			var request = WebRequest.Create(Configuration.Url + "?freeForm=" + HttpUtility.UrlEncode(query) + "&fmt=json&id=" + Configuration.ApiKey);
 			
 			using var response = await request.GetResponseAsync();
 			using var stream = response.GetResponseStream();
@@ -62,26 +76,23 @@
 				throw new Exception("Melissa address search was not successful. Please verify that your API key is correct.");
 			}
 
-			// An empty array means the lookup ran but matched nothing, which is reported apart
+			var result = SelectBestMatch(results, query);
+
+			// No record at all means the lookup ran but matched nothing, which is reported apart
 			// from a failed call.
-			if (results.Length == 0)
+			if (result == null)
 			{
 				throw new Exception("Melissa address search did not return any results.");
 			}
 				
-			// Latitude and longitude are parsed with the invariant culture, so "40.5" reads the
-			// same on any server locale. A null or empty value gives a null coordinate, and a
-			// non-numeric one throws FormatException. PostalExtension is never set, so it keeps
-			// its default.
-			var result = results.First();
-
 			// The reply's fields map onto the address; the postal code comes from its PostalCode field.
+			// PostalExtension is never set, so it keeps its default.
 			var locationResult = new CalvaTra.DataModels.Addresses.Lookup.Address
 			{
 				Street = result.AddressStreetName,
 				HouseNumber = result.AddressHouseNumber,
-				Longitude = string.IsNullOrEmpty(result.Longitude) ? default(double?) : double.Parse(result.Longitude, CultureInfo.InvariantCulture),
-				Latitude = string.IsNullOrEmpty(result.Latitude) ? default(double?) : double.Parse(result.Latitude, CultureInfo.InvariantCulture),
+				Longitude = ParseCoordinate(result.Longitude, MaxLongitude),
+				Latitude = ParseCoordinate(result.Latitude, MaxLatitude),
 				PostalCode = new PostalCode
 				{
 					Code = result.PostalCode,
@@ -96,6 +107,50 @@
 
 			return locationResult;
 		}
+
+		/// <summary>Picks the record that fits the query best, or null when there is no record.</summary>
+		private static MelissaSearch SelectBestMatch(IEnumerable<MelissaSearch> records, string query)
+		{
+			var queryWords = new HashSet<string>(SplitWords(query), StringComparer.OrdinalIgnoreCase);
+
+			// The sort is stable, so records that rank alike keep the order of the reply.
+			return records
+				.Where(record => record != null)
+				.OrderByDescending(record => CountMatchingWords(record, queryWords))
+				.ThenByDescending(record => ParseCoordinate(record.Latitude, MaxLatitude).HasValue
+					&& ParseCoordinate(record.Longitude, MaxLongitude).HasValue)
+				.FirstOrDefault();
+		}
+
+		/// <summary>Counts the distinct words of the record's address that also occur in the query.</summary>
+		private static int CountMatchingWords(MelissaSearch record, HashSet<string> queryWords)
+		{
+			var fields = new[] { record.AddressHouseNumber, record.AddressStreetName, record.City, record.State, record.PostalCode };
+
+			return fields
+				.SelectMany(field => SplitWords(field))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Count(word => queryWords.Contains(word));
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads a coordinate with the invariant culture, so "40.5" reads the same on any server
+		/// locale. A missing, non-numeric or out of range value gives null.
+		/// </summary>
+		private static double? ParseCoordinate(string text, double limit)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && Math.Abs(value) <= limit)
+			{
+				return value;
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -104,7 +159,7 @@
 	public class MelissaSearch
 	{
 		/// <summary>
-		/// All fields are strings, coordinates included; conversion happens in GetLocationAsync.
+		/// All fields are strings, coordinates included; the lookup service converts those in ParseCoordinate.
 		/// </summary>
 		public string AddressHouseNumber { get; set; }
 		public string AddressStreetName { get; set; }
